When several 2D colliders overlap under a touch, the input helpers return entities in whatever order the physics query reports them. The query uses a zero-length ray, so every hit sits at the same distance, and that order says nothing about what the player sees. Callers take the first match, so a tap can pick a tile or seed hidden under another one. The result list, and the tile, flying seed and item lookups built on it, should put the object drawn on top first. Colliders that draw nothing should come after those that do.

Every lookup in this helper class goes through `GetEntities`. It calls `Physics2D.RaycastAll(worldPoint, Vector2.zero)`, walks the hits in the order they come back, and keeps each one whose GameObject carries an entity link with a live entity. `GetFloatingObject` and `GetTile` then return the first entity in that list with the right component. `GetItem` uses the tile it gets back. The comment on the raycast already says that callers take the first match.

That contract only makes sense if the order means something, and here it does not. With a zero direction the ray has no length, so every hit has distance zero. The order of the array is probably just the order in which the physics engine walks its colliders. That depends on creation and broadphase details, not on what is drawn. In a farm grid offset like the one the camera and drag controllers use (they shift the finger up by 0.75), neighbouring tile colliders very likely overlap near their edges. A flying seed also sits over a tile. When two candidates of the same kind overlap, the current code returns an arbitrary one. The player sees one tile in front and the game reacts to the one behind it.

The fix is to order the hits by draw order before building the list, topmost first. Unity's 2D rule for what ends up in front is clear. A higher sorting layer draws later. Within a layer, a higher `sortingOrder` draws later. I use those two keys, read from the renderer that draws the hit collider's object, and sort descending on both. `SortingLayer.GetLayerValueFromID(renderer.sortingLayerID)` gives the layer's position in the layer list, which is the value that compares correctly. The raw ID is arbitrary.

Finding the renderer needs some care because view prefabs are not all built the same way. The collider may share a GameObject with its `SpriteRenderer`, or it may sit on a child of the object that renders. The renderer may also live on a child of the collider's object. I look first with `GetComponentInParent<Renderer>()`, which also checks the object itself, and then fall back to `GetComponentInChildren<Renderer>()`. A collider with no renderer anywhere gets `int.MinValue` for both keys, so it sinks below everything visible. An invisible trigger should not beat a sprite the player is pointing at.

Ties need a rule, or the sort becomes a new source of arbitrariness. `System.Array.Sort` is not stable. So I sort an index array rather than the hits, and break ties by the original index. When two colliders share layer and order, they keep the order Physics2D reported, which is exactly today's behaviour. Scenes where nothing differs in draw order therefore behave as before. After the sort I copy the hits into a new array in the sorted order and hand that to the existing loop. The entity-link filter and the skipping of dead links stay untouched.

I considered sorting the entity list after the filter instead. But the entity carries no renderer data, and I would have to keep the GameObject alongside it anyway. Sorting the raw hits keeps the filter loop as it is and keeps the ordering logic in one place. I also considered ordering by transform z, or by distance to the camera. That matches only one camera setup, and it ignores sorting layers, which are what sprite-based scenes actually use to stack tiles, crops and floating seeds. Layer and order are the keys the renderer itself obeys, so they match what is on screen.

An example shows the difference. Say the point lies over two tile colliders. Tile A is on the Default layer with order 3, tile B is on Default with order 5, and the raycast reports A then B. Today `GetEntities` returns [A, B], `GetTile` returns A, and `GetItem` reads A's cell even though B is drawn over A. With the sort, both have the same layer value and B's order is higher, so the hits become [B, A]. `GetTile` returns B and `GetItem` reads B's cell.

A second example involves a flying seed at order 10 over a tile at order 0, with the raycast reporting the tile first. Today the list is [tile, seed]. Afterwards it is [seed, tile]. `GetTile` and `GetFloatingObject` filter by component, so they still return the same entities. Only code that takes the raw first element, such as the general input controller, now sees the seed first. That is the point of the change.

Edge cases follow from these rules. With zero or one hit the sort is skipped, and the array comes back as it was, so there is no extra allocation on the common path. A hit whose collider has a renderer but no entity link still takes part in the sort and is then dropped by the existing filter, so it cannot shift which entity comes first. Renderers on layers below Default have negative layer values. They still sort above renderer-less colliders, because `int.MinValue` is below any real layer value.

Callers see no signature change. `GetEntities` still returns a `List<Entity>` of the same entities, and only the order differs when draw order differs. The drag and tile controllers that iterate the lists will probably pick up the topmost candidate without any change on their side. That is worth checking against how they consume the lists. I also update the comments on the typed lookups and on `GetItem` so they say they pick the topmost match, since that is now a promise rather than an accident.

A play-mode test should put two overlapping box colliders with entity links at one point, give them different sorting orders, and assert that `GetEntities` lists the higher order first whatever their creation order. A second case should give them different sorting layers, with the lower layer holding the higher order, so the test pins down that layer outranks order. A third case should use identical keys and check that the raycast order is kept. A fourth should check that a collider without a renderer comes last.

@@ -26,9 +26,10 @@
         public static List<Entity> GetEntities(Vector3 worldPoint)
         {
             List<Entity> worldEntities = new List<Entity>();
-            // A zero-length ray returns every 2D collider under the point. Callers take the first
-            // match in this list.
-            RaycastHit2D[] hits = Physics2D.RaycastAll(worldPoint, Vector2.zero);
+            // A zero-length ray returns every 2D collider under the point, all at distance zero, so
+            // the hits are ordered by how they are drawn: the one on top comes first. Callers take
+            // the first match in this list.
+            RaycastHit2D[] hits = SortByDrawOrder(Physics2D.RaycastAll(worldPoint, Vector2.zero));
 
             for (int i = 0; i < hits.Length; i++)
             {
@@ -46,7 +47,70 @@
             return worldEntities;
         }
 
-        //get flying seed over worldPosition
+        /// <summary>
+        /// Orders hits so the collider drawn on top comes first: higher sorting layer, then higher
+        /// sorting order. Colliders with no renderer go last. Ties keep the order Physics2D gave.
+        /// </summary>
+        private static RaycastHit2D[] SortByDrawOrder(RaycastHit2D[] hits)
+        {
+            if (hits.Length < 2)
+            {
+                return hits;
+            }
+
+            int count = hits.Length;
+            int[] layers = new int[count];
+            int[] orders = new int[count];
+            int[] indices = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                Renderer renderer = GetRenderer(hits[i].collider.gameObject);
+                indices[i] = i;
+
+                if (renderer == null)
+                {
+                    layers[i] = int.MinValue;
+                    orders[i] = int.MinValue;
+                }
+                else
+                {
+                    layers[i] = SortingLayer.GetLayerValueFromID(renderer.sortingLayerID);
+                    orders[i] = renderer.sortingOrder;
+                }
+            }
+
+            System.Array.Sort(indices, (a, b) =>
+            {
+                if (layers[a] != layers[b])
+                    return layers[b].CompareTo(layers[a]);
+                if (orders[a] != orders[b])
+                    return orders[b].CompareTo(orders[a]);
+                return a.CompareTo(b);
+            });
+
+            RaycastHit2D[] sorted = new RaycastHit2D[count];
+            for (int i = 0; i < count; i++)
+            {
+                sorted[i] = hits[indices[i]];
+            }
+
+            return sorted;
+        }
+
+        // The renderer that draws a collider's object: on the object itself or a parent first,
+        // otherwise on one of its children.
+        private static Renderer GetRenderer(GameObject gameObject)
+        {
+            Renderer renderer = gameObject.GetComponentInParent<Renderer>();
+            if (renderer == null)
+            {
+                renderer = gameObject.GetComponentInChildren<Renderer>();
+            }
+            return renderer;
+        }
+
+        //get the topmost flying seed over worldPosition
         public static Entity GetFloatingObject(Vector3 worldPosition)
         {
             List<Entity> worldEntities = GetEntities(worldPosition);
@@ -61,7 +125,7 @@
 
             return null;
         }
-        //get tile over worldPosition
+        //get the topmost tile over worldPosition
         public static Entity GetTile(Vector3 worldPosition)
         {
             List<Entity> worldEntities = GetEntities(worldPosition);
@@ -78,6 +142,7 @@
         }
 
         /// <summary>
+        /// Returns the item in the cell of the topmost tile under the point.
         /// Returns null when no tile is under the point or the tile's cell is empty.
         /// </summary>
         public static Entity GetItem(Vector3 position)
@@ -92,7 +157,7 @@
             return items[p.x, p.y];
         }
 
-        //get flying seed over finger
+        //get the topmost flying seed over finger
         public static Entity GetFloatingObject(LeanFinger finger)
         {
             Vector3 fingerWorldPosition = GetWorldPosition(finger);
